Teams and home/away choice are not remembered per game mode

The game options for a mode are saved and restored between sessions: level, time, kit variants and auto-run. The two teams and the home/away choice are not. Every time a player comes back to a mode, they have to pick the same pairing again.

The profile should also store both selected teams and the home/away flag with the mode's other options. Menus should be able to restore them for the current mode.

Restoring must never leave a side with a team that no longer exists. It must not put the same team on both sides. Loading the existing options must behave exactly as it does now.

Today `SaveGameOptionsForCurrentGameMode` writes five values under the current mode's `gameSettingsStorageKeyPrefix`: level, time, the two team colours and auto-run. It then flushes storage. `LoadGameOptionsForCurrentGameMode` reads the same five values back, and each one falls back to its current value when nothing is stored.

`selectedTeam1`, `selectedTeam2` and `homeMatch` are public fields on the same profile. They persist across scene loads but never across sessions. The cause is that neither method touches them. The profile already stores team numbers elsewhere: the season team is kept as `team.no` and resolved with `GetTeamByUniqueId`. So an integer key per side is the natural representation here too.

The obvious place to restore teams would be inside `LoadGameOptionsForCurrentGameMode` itself. I am deliberately not doing that. The settings menu calls that loader and then reads `teamColors` for its kit choosers. I cannot rule out that the menu calls it after the player has already chosen teams on an earlier screen. If the existing loader suddenly overwrote `selectedTeam1` and `selectedTeam2`, a fresh choice could be silently replaced by last session's pairing.

So the existing loader keeps its exact behaviour. I add a separate public loader for the match-up: both teams plus home/away. A menu can call it at the point where pre-selecting the last pairing makes sense. Saving has no such risk, because writing extra keys changes nothing a current caller reads. The team and home/away keys therefore go into `SaveGameOptionsForCurrentGameMode`, next to the other options and before the storage flush, so one save call still covers everything.

The new keys use the same prefix scheme: `_Team1`, `_Team2` and `_HomeMatch` appended to the prefix. Existing keys stay untouched and old saves still load. A profile saved before this change simply has none of the new keys. In that case the new loader leaves the current teams and `homeMatch` exactly as they are.

Two small private helpers keep the team handling in one place. `LoadTeamOption` reads the stored number with -1 as the default, which is the same "no team" value `GetSeasonTeam` uses. For a negative number it returns the fallback. Otherwise it resolves the number with `GetTeamByUniqueId` and returns the fallback if no team has that number. That covers a team asset being removed from Resources/Teams between sessions. `SaveTeamOption` writes `team.no` only when the team is not null, so an unset side does not clobber a previously stored team. Team numbers are probably never negative, since -1 already acts as the absent marker elsewhere. Otherwise such a team could not be restored.

The remaining edge case is both sides resolving to the same team. This can happen if only one key is stored and it matches the current other side. It can also happen if a fallback coincides with a stored number. A match of a team against itself is not something the selection screens would allow. So when both results are the same non-null team, the loader keeps the current pair untouched instead of applying half of it. When both are null, assigning them changes nothing, which is why the guard is written as "team1 is null or differs from team2". `homeMatch` is independent and always reads with the current value as default.

Here is an example with a mode whose prefix is P, teams numbered 3 and 7 selected, and `homeMatch` false. Today, saving writes P_Level, P_Time, P_TeamColor1, P_TeamColor2 and P_AutoRun. The next session starts with whatever teams the profile defaults to and `homeMatch` true. With the change, saving also writes P_Team1 = 3, P_Team2 = 7 and P_HomeMatch = false. Calling the new loader next session sets the teams to 3 and 7 and `homeMatch` to false. If team 7 has since been removed, `selectedTeam2` stays at its current value while team 1 becomes 3. The exception is when that current value is team 3 itself; then both current teams stay.

The class summary and the doc comments need to follow. The class comment gains a sentence saying a mode's options, including teams and home/away, can be stored and restored. The new loader documents its fallbacks and the same-team rule. The save method gets a short comment naming what it stores, so readers see that it writes more than the first loader reads. The existing loader's comment stays true as written, because its behaviour does not change.

Tests should pin down the following:
- A save followed by the new loader restores both teams and `homeMatch`.
- A stored number with no matching team keeps the current team.
- Missing keys keep everything current.
- A same-team result leaves both sides unchanged.
- Saving with a null side keeps the previously stored number.
- `LoadGameOptionsForCurrentGameMode` never changes the selected teams or `homeMatch`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's selections for the next match, kept across scene loads, and the game's data lists
-/// (Resources/Teams, Resources/Seasons, Resources/GameModes).
+/// (Resources/Teams, Resources/Seasons, Resources/GameModes). The options of a game mode, including
+/// its two teams and the home/away choice, can be stored and restored.
 /// </summary>
 public class PlayerProfile : GameEngineSingleton<PlayerProfile>
 {
@@ -44,6 +45,28 @@
 		return teamDefinitions.Find(x => x.no == no);
 	}
 
+	/// <summary>
+	/// The team stored under key, or fallback when none is stored or the stored team no longer exists.
+	/// </summary>
+	TeamDefinition LoadTeamOption(string key, TeamDefinition fallback)
+	{
+		int no = plist.getInt(key, -1);
+		if (no < 0)
+		{
+			return fallback;
+		}
+		TeamDefinition team = GetTeamByUniqueId(no);
+		return team != null ? team : fallback;
+	}
+
+	void SaveTeamOption(string key, TeamDefinition team)
+	{
+		if (team != null)
+		{
+			plist.setInt(key, team.no);
+		}
+	}
+
 	public SeasonDefinition GetSeasonByName(string seasonName)
 	{
 		return string.IsNullOrEmpty(seasonName) ? null : seasonDefinitions.Find(x => x.seasonName == seasonName);
@@ -129,6 +152,24 @@
 			}
 		}
 		return rank;
+	}
+
+	/// <summary>
+	/// Both teams and home/away stored for the current game mode by SaveGameOptionsForCurrentGameMode;
+	/// a value not stored keeps the current one, and so does a stored team that no longer exists.
+	/// If both sides would get the same team, the current teams stay.
+	/// </summary>
+	public void LoadMatchupForCurrentGameMode()
+	{
+		string prefix = selectedGameModeDefinition.gameSettingsStorageKeyPrefix;
+		TeamDefinition team1 = LoadTeamOption(prefix + "_Team1", selectedTeam1);
+		TeamDefinition team2 = LoadTeamOption(prefix + "_Team2", selectedTeam2);
+		if (team1 == null || team1 != team2)
+		{
+			selectedTeam1 = team1;
+			selectedTeam2 = team2;
+		}
+		homeMatch = plist.getBool(prefix + "_HomeMatch", homeMatch);
 	}
 
 	/// <summary>
@@ -145,6 +186,10 @@
 		autoRun = plist.getBool(prefix + "_AutoRun", autoRun);
 	}
 
+	/// <summary>
+	/// Stores level, time, kits and running, and also both teams (a side without a team keeps what
+	/// was stored before) and home/away, then writes the storage.
+	/// </summary>
 	public void SaveGameOptionsForCurrentGameMode()
 	{
 		string prefix = selectedGameModeDefinition.gameSettingsStorageKeyPrefix;
@@ -153,6 +198,9 @@
 		plist.setInt(prefix + "_TeamColor1", teamColors[0]);
 		plist.setInt(prefix + "_TeamColor2", teamColors[1]);
 		plist.setBool(prefix + "_AutoRun", autoRun);
+		SaveTeamOption(prefix + "_Team1", selectedTeam1);
+		SaveTeamOption(prefix + "_Team2", selectedTeam2);
+		plist.setBool(prefix + "_HomeMatch", homeMatch);
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 	}
 }
